When poll creation is refused because there are too few options or two options repeat, the dialog only shows a status message. The question check already focuses the question box. Both option errors should likewise put the cursor in the option box that needs fixing.

`CreateAsync` validates in three steps. An empty question sets an error status and calls `_questionBox.Focus()`, so the user can type straight away. The other two checks only call `SetStatus` and return: one fires when fewer than `MinOptions` non-blank options remain, the other when `options.Distinct(StringComparer.OrdinalIgnoreCase)` is shorter than the list. In both cases focus stays on the Create button the user just pressed. With up to twelve rows the user then has to find the offending box alone, and the form behaves differently from the question check.

For the too-few case there is always a blank box to point at. The remove buttons refuse to go below two boxes, and fewer than two non-blank entries means at least one box is blank. I focus the first box whose trimmed text is empty, which is also the natural place to type the missing option.

For duplicates I want the later copy, not the first occurrence, because the later one is the entry the user most likely meant to change. I walk `_optionBoxes` in order with a `HashSet<string>` using the same `OrdinalIgnoreCase` comparer and stop at the first non-blank text whose `Add` returns false. Using the same comparer keeps the focused box consistent with what the existing check counts as a duplicate. I leave the `Distinct` test itself as it is, so the messages and the order of the checks stay the same. `System.Collections.Generic` is already imported. The `?.Focus()` calls are defensive, because both searches should always find a box once their check has fired.

Two examples. With options "Yes", "yes", "No", today the status reads "Each option must be different." and focus stays on Create. Afterwards the same message shows and focus moves to the second box. With "Yes", "", "", today the message is "Add at least two options." with no focus change. Afterwards focus lands in the second box. A test should pin down the box that gets focus in each case, including blank rows sitting between duplicates, such as "A", "", "a", where the third box should be chosen.

@@ -221,6 +221,9 @@
         if (options.Count < MinOptions)
         {
             SetStatus(_status, "Add at least two options.", ErrorBrush);
+            // With at least two boxes and fewer than two filled in, a blank box always exists;
+            // send the user to the first one.
+            _optionBoxes.FirstOrDefault(b => (b.Text?.Trim() ?? string.Empty).Length == 0)?.Focus();
             return;
         }
 
@@ -228,6 +231,15 @@
         if (options.Distinct(StringComparer.OrdinalIgnoreCase).Count() != options.Count)
         {
             SetStatus(_status, "Each option must be different.", ErrorBrush);
+            // Focus the later copy of the first repeated option, using the same comparison as
+            // the check above.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicate = _optionBoxes.FirstOrDefault(b =>
+            {
+                var text = b.Text?.Trim() ?? string.Empty;
+                return text.Length > 0 && !seen.Add(text);
+            });
+            duplicate?.Focus();
             return;
         }
 
